When the user moves from a broker with the prefixed general limit price list to one with the plain list, or back, the chosen price type and offset type are cleared, even when the new list offers the same price under another label. The limit is then easily left off the order. Keep the choice where an equivalent exists; choices without one should still clear.

The rebuild remembers the old selection only as its display name, replaces the collection, and then looks for an item whose `Name_type` is exactly equal. That works while the list stays the same, but the two broker lists label the same thing differently. The comment there admits it: "P 最新价" never matches "最新价", so crossing between the lists usually clears both selections. This matters because the code that builds the order text writes the limit only when both the price type and the offset type are selected, so a cleared pair means no limit is sent unless the user notices and picks again.

I want to match by meaning when the exact name fails. Matching on `Qty_type` looks tempting because it is already on the item, but those ids are local to each list and could quietly pick a different price. Stripping the prefix is no better: "AP 下达时价格" and "到达价" still do not match without it, and neither do the two wordings for the tick offset. A short explicit table of equivalent names is plain to review, and one table read in both directions avoids keeping two in step. The exact match stays first, so a rebuild of the same list gives what it gives now.

With "P 最新价" selected and the plain list coming in, the present lookup returns null; the new one finds the pair and selects "最新价" from the new list. Going back, "最新价" leads to "P 最新价". For the offset, "最小价格变动单位" now becomes "价格最小变动单位" instead of null. "NP2 本方2档" has no partner, so it is still null, and an empty old name matches nothing in either step.

I leave "百分比", "基点" and "金额" out on purpose. They are different units, and carrying a selection between them would give the number already typed another meaning. The tick offset is the only one with a true counterpart, so its number keeps its sense. The offset still goes through the `SelectedGeneralLimitOffset` property, so the unit and decimals are recomputed as before. The returned item always comes from the new collection, which keeps the id right for the new broker. The comment on the selection field also has to change, since a missing name no longer always means null.

A test should pin down each pair in both directions, the clearing of a deeper level such as "NP2 本方2档" and of "百分比", and an unchanged selection when the same list is rebuilt. One thing still has to be checked: the path that restores parameters from a string also triggers this rebuild, and it probably sets its own selections afterwards. A rebuild with an unchanged list already keeps the old choice today, so that path should cope with a kept selection.

@@ -199,8 +199,23 @@
         }
 
         /// <summary>
-        /// After the list is rebuilt, the selection is matched by Name_type; it becomes null when
-        /// the old name is not in the new list.
+        /// 两套通用委托价格列表中含义相同的名称对应关系（带代码前缀的名称 → 普通名称）
+        /// </summary>
+        private static readonly Dictionary<string, string> GeneralLimitSameNames = new Dictionary<string, string>
+        {
+            { "P 最新价", "最新价" },
+            { "NP1 本方1档", "本方最优报价" },
+            { "FP1 对方1档", "对手方最优报价" },
+            { "PC 昨收价", "昨收价" },
+            { "AP 下达时价格", "到达价" },
+            { "VWAP 市场均价", "市场均价" },
+            { "IOPV 基金净值", "IOPV" },
+            { "价格最小变动单位", "最小价格变动单位" }
+        };
+
+        /// <summary>
+        /// After the list is rebuilt, the selection is matched by Name_type, then by its
+        /// equivalent in GeneralLimitSameNames; it becomes null when neither is in the new list.
         /// </summary>
         private OrderQtyTypeInfo _selectedGeneralLimit;
         /// <summary>
@@ -440,19 +455,35 @@
                 values1.Add(new OrderQtyTypeInfo("基点", 2));
                 values1.Add(new OrderQtyTypeInfo("金额", 3));
             }
-            // Selections are carried over by display name, so moving between the two branches
-            // usually clears them, since for example "P 最新价" never matches "最新价".
+            // Selections are carried over by display name or by its equivalent in the other
+            // branch, for example "P 最新价" and "最新价". Entries without an equivalent, such as
+            // "NP2 本方2档" or "百分比", are cleared when the branch changes.
             if (GeneralRelativePriceLimitVisiablity)
             {
                 var oldValue = SelectedGeneralLimit == null ? "" : SelectedGeneralLimit.Name_type;
                 GeneralLimitPriceInfos = new ObservableCollection<OrderQtyTypeInfo>(values);
-                SelectedGeneralLimit = GeneralLimitPriceInfos.FirstOrDefault(o => o.Name_type == oldValue);
+                SelectedGeneralLimit = FindGeneralLimitByName(GeneralLimitPriceInfos, oldValue);
                 oldValue = SelectedGeneralLimitOffset == null ? "" : SelectedGeneralLimitOffset.Name_type;
                 GeneralLimitPriceOffsetInfos = new ObservableCollection<OrderQtyTypeInfo>(values1);
                 // Assigning through the property runs OnSelectedGeneralLimitOffsetChanged, so the
                 // unit and decimals are recomputed for the restored or null selection.
-                SelectedGeneralLimitOffset = GeneralLimitPriceOffsetInfos.FirstOrDefault(o => o.Name_type == oldValue);
-            }
+                SelectedGeneralLimitOffset = FindGeneralLimitByName(GeneralLimitPriceOffsetInfos, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找委托价格类型，找不到时再按含义相同的名称查找
+        /// </summary>
+        private static OrderQtyTypeInfo FindGeneralLimitByName(IEnumerable<OrderQtyTypeInfo> infos, string oldName)
+        {
+            // The item always comes from the new list, because Qty_type ids are local to each list.
+            var match = infos.FirstOrDefault(o => o.Name_type == oldName);
+            if (match == null)
+            {
+                match = infos.FirstOrDefault(o => GeneralLimitSameNames.Any(p =>
+                    (p.Key == oldName && p.Value == o.Name_type) || (p.Value == oldName && p.Key == o.Name_type)));
+            }
+            return match;
         }
 
         /// <summary>
